AI traffic cars only ever move at full speed or not at all. When a red light they entered turns green, or the car ahead moves away, they jump straight back to full speed in a single frame. Pulling away from a light looks unnatural, and a queue of cars all lurch off together. Cars should pick up speed gradually after a stop, over a time a designer can tune per car in the inspector. Stopping must stay immediate, so the existing car-ahead distance still prevents crashes. Newly spawned cars should still start at full speed.

Today `Update` makes an all-or-nothing choice. If `_isCarInFront` is false and `redLight` is null, it calls `moveStraight(carSpeed)`. Otherwise it does nothing. No speed is kept from frame to frame, so the car's motion has only two states: `carSpeed` scaled by `_updateMod` and `Time.deltaTime`, or standing still.

Take a car waiting at a red light. In the physics step where `FixedUpdate` sees the light turn `Green`, it clears `redLight`. On the next `Update`, at a frame time of 0.02 seconds, the car moves 0.35 × 52 × 0.02 = 0.364 units. That is the same distance it covers in every later frame, so it goes from standing to 18.2 units per second with no ramp. The same happens when the car in front drives off and `_isCarInFront` turns false. In a queue every car does this, so the whole column snaps into motion as one rigid block.

I want the car to remember a current speed. While it is allowed to move, that speed should climb towards `carSpeed`, taking a tuneable number of seconds from standstill to full speed.

The obvious symmetric design would also ease the car down when it has to stop, and I am deliberately not doing that. The car-ahead ray only reports a car within `distanceToNextCar`, which is 8 units. At 18.2 units per second that is well under half a second of travel. Any noticeable braking ramp would carry the car into the one ahead. `OnCollisionEnter` explodes the car on contact with any `CarCollisionObject`, so soft braking would mean exploding cars. The same holds for red lights: the car is stopped the moment it enters the light's trigger, and that point was presumably placed with instant stopping in mind. So the speed drops to zero at once whenever the car is blocked, and only acceleration is gradual.

For the ramp I use `Mathf.MoveTowards`, which `UnityEngine` already provides. The rate is `carSpeed / accelerationTime` per second, so reaching full speed takes exactly `accelerationTime` seconds whatever `carSpeed` is. `MoveTowards` never overshoots its target, which matters here because the target is a cap and not a point to oscillate around. A linear ramp is easier to reason about and tune than an exponential one using `Mathf.Lerp` with a factor. An exponential ramp also never quite reaches `carSpeed`, and depends on frame rate unless handled with care.

The new setting is `accelerationTime` in seconds, with a default of 1.5. I mark it `[SerializeField]` so it appears in the inspector while staying private, matching how every other field here is private. It also gives a way back to the old behaviour. When `accelerationTime` is zero or below, the helper returns the target speed directly, so the car jumps to full speed as it does now. This also avoids a division by zero in the rate.

An example after the change: the car has been stopped and `currentSpeed` is 0. With `accelerationTime` at 1.5 and a 0.02 second frame, the first free frame raises `currentSpeed` to 0.35 / 1.5 × 0.02 ≈ 0.00467. `moveStraight` then moves the car 0.00467 × 52 × 0.02 ≈ 0.0049 units instead of 0.364. After 75 such frames, 1.5 seconds, `currentSpeed` reaches 0.35 and stays there, and the car moves 0.364 units per frame as before.

Spawn behaviour is the one place where a speed kept between frames would otherwise change something no one asked to change. A fresh `currentSpeed` is 0, so a newly spawned car would creep out of its spawn point. Traffic is presumably spawned already in motion. So `Awake` sets `currentSpeed` to `carSpeed`, and a spawned car moves exactly as it does today until it first has to stop. `carSpeed` is set by its field initializer before `Awake` runs, so reading it there is safe.

I also considered placing the speed logic inside `moveStraight`. That method is a plain "move by this speed" primitive, and its only caller passes the speed it wants. I keep it that way and put the stop-or-accelerate decision in `Update`, using a small helper that computes the next speed. The helper is pure and takes the current speed, the target and the frame time, which makes it easy to check on its own. `moveStraight`'s comment quotes 18.2 units per second as if that were always the rate. That is now only true at full speed, so the comment needs correcting.

`FixedUpdate` and the raycast stay as they are. One interaction is worth noting. When the gap to the car in front hovers around 8 units, `_isCarInFront` can flip back and forth between physics steps. Each time it is true, `currentSpeed` drops to zero, so the following car inches forward from a standstill instead of lurching at full speed. That is a calmer result than today's. The redLight summary still says `Update` doesn't move the car while the field is set, and that remains true because the blocked branch returns before `moveStraight`. `OnCollisionEnter` disables the script, so a stale `currentSpeed` after an explosion doesn't matter, and the `Car` property that `PlayerCar` reads is untouched.

The header comment at the top of the class describes the per-frame movement rule. It gains a sentence saying that speed is regained gradually after a stop, while stopping itself stays instant.

A test should pin down a few cases. With `accelerationTime` at 1.5, a blocked frame sets the speed to exactly 0 whatever the speed was before. An unblocked frame from 0 raises it by `carSpeed / 1.5 × deltaTime`, and it never goes above `carSpeed`. With `accelerationTime` at 0 or negative, the first unblocked frame gives full `carSpeed`, as today. A car that has just woken up has `currentSpeed` equal to `carSpeed`.

@@ -1,6 +1,8 @@
 /*
  * Drives an AI traffic car and decides its route at crossing nodes. Each frame it moves its
- * rigidbody along -forward unless a red light it entered is still red or a car is close ahead. The
+ * rigidbody along -forward unless a red light it entered is still red or a car is close ahead.
+ * Stopping is instant, but after a stop the car regains its speed over accelerationTime seconds
+ * instead of jumping straight back to full speed. The
  * car-ahead check runs in FixedUpdate and is read in Update. Entering an AINode trigger may pick a
  * new random direction, with a limit on turns taken within one crossing. Hitting any
  * CarCollisionObject explodes the car and turns this script off.
@@ -28,6 +30,19 @@
     private float _updateMod = 52;
     private float distanceToNextCar = 8.0f;
     private float maxNoOfTurns = 1;
+
+    /// <summary>
+    /// Seconds the car takes to get from a standstill back up to carSpeed. Zero or less makes the
+    /// car start at full speed at once.
+    /// </summary>
+    [SerializeField]
+    private float accelerationTime = 1.5f;
+    /// <summary>
+    /// Speed handed to moveStraight each frame. It drops to 0 at once whenever the car is blocked,
+    /// because braking gradually would overrun the distanceToNextCar check, and climbs back to
+    /// carSpeed over accelerationTime.
+    /// </summary>
+    private float currentSpeed;
     
     /// <summary>
     /// Flipped on every miss, so the ray is cast only every second physics step. After a hit it
@@ -55,6 +70,8 @@
         rb = GetComponent<Rigidbody>();
         carExplosion = GetComponent<AICarExplosion>();
         carCollisionComponent = GetComponent<CarCollisionObject>();
+        // Spawned cars are already in motion; only a stop makes them build up speed again.
+        currentSpeed = carSpeed;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -109,9 +126,26 @@
     }
 
     void Update() {
-        if (!_isCarInFront && redLight == null) {
-            moveStraight(carSpeed);
+        if (_isCarInFront || redLight != null) {
+            // Stopping stays instant so the car never rolls into the one ahead or past the light.
+            currentSpeed = 0.0f;
+            return;
         }
+
+        currentSpeed = AccelerateTowards(currentSpeed, carSpeed, Time.deltaTime);
+        moveStraight(currentSpeed);
+    }
+
+    /// <summary>
+    /// Raises speed linearly towards target so that going from 0 to target takes accelerationTime
+    /// seconds, never overshooting target.
+    /// </summary>
+    float AccelerateTowards(float speed, float target, float deltaTime) {
+        if (accelerationTime <= 0.0f) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(speed, target, target / accelerationTime * deltaTime);
     }
 
     private void FixedUpdate()
@@ -136,7 +170,8 @@
     }
 
     void moveStraight(float speed) {
-        // 0.35 × 52 gives 18.2 units per second once scaled by Time.deltaTime.
+        // At full carSpeed, 0.35 × 52 gives 18.2 units per second once scaled by Time.deltaTime.
+        // While the car is accelerating the speed passed in is lower.
         float nspeed = speed * _updateMod;
         rb.MovePosition(transform.position - transform.forward * nspeed * Time.deltaTime);
     }
